The test for a list with its own service point only works the first time it runs in a process. The list is registered process-wide by name and id, and the test reuses it on later runs. The reused list, though, still names the address of the first run's server, which has been disposed. Each run starts a fresh server on a new port, so a later run sends its updates to a port where nothing listens. The test then waits and fails. Any rerun in the same process should reach this run's server and pass like the first.

The test serves one line for "test-own-shavar" and moves the default base address to port 9, so the list can only reach the server through its own service point. It then takes the list from `SafebrowsingList.GetListByName("test-own-shavar")`, or creates it with id 30 and a service point built from `server.BaseAddress + "downloads"` and `server.BaseAddress + "gethash"`. The comment says a list registered by an earlier run in the same process is reused. `Assert.Same(ownList, SafebrowsingList.GetListById(30))` confirms the registry is process-wide.

The reuse is where it breaks. When `GetListByName` finds the list, the `??` branch is skipped, so the service point keeps the URIs of the server that existed when the list was first made. That server was disposed at the end of the earlier run. `Serve` has just started a new `StubServer` that is probably on a different port. The API's update for `ownList` therefore goes to a port nobody serves. Most likely no `SafebrowsingListUpdated` event arrives for it, and `StartApi` waits until its deadline fails the test. The test is right on a first run and wrong on every later run in a host that keeps the process alive.

Take an example. The first run's server gets port P1, the list is made with P1 in both URIs, and chunk 4 is stored. A second run in the same process gets a server on P2. Today the list still asks P1, the update fails, and the test times out before `AddChunks(ownList)` is ever compared with {4}. With the fix, the second run stops its P2 server and starts it again on P1. The list's unchanged URIs then reach it, the update stores chunk 4, and the lookup of own.example.com/page.html is true.

I can't give the existing list a new service point from here, and I don't want to rely on the list class offering a way to replace one. Registering a second list under id 30 is not an option either, and that is presumably why the test looks the list up first. The port, however, is under the test's control. `StubServer` can be stopped and started on a chosen port, as the backoff test already does with `server.Start(server.Port)` to keep a base address valid. So I keep the first run's port in a static field, `s_OwnListPort`, which outlives the per-test instances xUnit creates just as the registered list does. On reuse I move this run's server onto that port.

I put the lookup-or-create logic in a small helper next to `Url`, called `OwnList`. It keeps both branches together and leaves the test body about the behaviour under test. The helper creates the list and records `server.Port` on the first run. On later runs it stops the server and restarts it on the recorded port. The default base address is still moved to port 9 in the test, so only the list's own service point can reach the server on either path.

There is one edge case. A list named "test-own-shavar" might exist that this class did not create, for example one registered elsewhere in the process. Then `s_OwnListPort` is still 0, and there is no port the list is known to use. Rather than restart the server on port 0 and wait for a timeout, the helper asserts that the stored port is not 0, so such a case fails at once with a clear check. Restarting on the old port can fail if another process took the port in between. That risk is the same one the backoff test already accepts.

Nothing else in the test changes. The same-instance check on id 30, the stored chunk numbers {4} and the true lookup all stay, and no other test touches this list. Tests in one class run one after another, so the static field needs no locking. The server object is the same instance before and after the restart, so it is still disposed at the end through the list of disposables. I rewrite the comment that claimed reuse simply worked so that it describes the move to the old port.

What pins this down is running the test twice in one process. Both runs must store chunk 4 and confirm the lookup, and the second run's server must end on the first run's port.

@@ -44,6 +44,12 @@
         private static readonly List<SafebrowsingList> BOTH = new List<SafebrowsingList> {PHISHING, MALWARE};
 
         /// <summary>
+        /// The port of the server that test-own-shavar was registered with. The list lives for the
+        /// whole process, so later runs must serve it on this same port. Zero until it is made.
+        /// </summary>
+        private static int s_OwnListPort;
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own database
         /// file name.
         /// </summary>
@@ -163,6 +169,28 @@
             return new Uri(text);
         }
 
+        /// <summary>
+        /// Returns test-own-shavar with its own service point on the given server. A list
+        /// registered by an earlier run in the same process keeps the address it was made with, so
+        /// the server is moved to that run's port instead of making the list again.
+        /// </summary>
+        private static SafebrowsingList OwnList(StubServer server)
+        {
+            SafebrowsingList list = SafebrowsingList.GetListByName("test-own-shavar");
+            if (list == null)
+            {
+                list = new SafebrowsingList(30, "test-own-shavar",
+                    new SafebrowsingApiServicePoint(new Uri(server.BaseAddress + "downloads"), new Uri(server.BaseAddress + "gethash")));
+                s_OwnListPort = server.Port;
+                return list;
+            }
+            // A list of that name that this class did not make has no known port to move to.
+            Assert.NotEqual(0, s_OwnListPort);
+            server.Stop();
+            server.Start(s_OwnListPort);
+            return list;
+        }
+
         [Fact]
         public void AnUpdateStoresTheServersChunks()
         {
@@ -213,10 +241,9 @@
             // The default address is moved away from the server, so this list can reach it only
             // through its own service point.
             SafebrowsingApiServicePoint.DefaultBaseAddress = "http://127.0.0.1:9/safebrowsing/";
-            // The list is looked up by name first, so a list registered by an earlier run in the
-            // same process is reused.
-            var ownList = SafebrowsingList.GetListByName("test-own-shavar") ?? new SafebrowsingList(30, "test-own-shavar",
-                new SafebrowsingApiServicePoint(new Uri(server.BaseAddress + "downloads"), new Uri(server.BaseAddress + "gethash")));
+            // The list is looked up by name first. A list registered by an earlier run in the same
+            // process is reused, and the server moves to the port its service point still names.
+            SafebrowsingList ownList = OwnList(server);
             // Finding it by id 30 shows the list is registered process-wide.
             Assert.Same(ownList, SafebrowsingList.GetListById(30));
 
